Starting speech recognition only asks for the language list; the recognizer is initialized when the answer arrives. Audio fed before then goes to a recognizer that is not set up, so opening words can be lost. Stopping before the answer does not stop it from being initialized afterwards.

Audio fed while a start is pending should be kept, up to a sensible limit, and recognized in order once the recognizer is ready. Stopping must cancel the pending start and discard its waiting audio. Starting again must do likewise, so only the newest start's settings take effect.

ASRInitial does not initialize anything itself. It writes the language, dialect key and audio settings into properties, sends getKMLanguage and returns. The recognizer is only set up in HandlerVersion, when the answer comes back. Between those two moments the helper looks started to its caller while the recognizer behind it has no key, sample rate or channel count yet.

VoiceEnqueue knows nothing about that gap. It hands each frame directly to ASRCommand, whatever stage the setup is in. The recording control creates the helper, calls ASRInitial and feeds it frames, and nothing tells it when the recognizer is ready. How AliYunASR treats frames that arrive before its own ASRInitial still has to be checked, but at best it copes by luck, and at worst the first words of a recording vanish from the subtitles.

ASRTerminate has the mirror problem. It calls ASRCommand.ASRTerminate and leaves no trace that the start was called off. If the answer arrives after that, HandlerVersion reads the stored settings and initializes the recognizer anyway, so a recording that has ended can leave a recognizer running. The recording control creates the helper only when its field is null, so one helper probably serves several recordings and this can spill into the next one.

The shared properties cause a third fault of the same family. Each ASRInitial overwrites them, and every answer reads them at the time it arrives. Two quick starts therefore give two answers that both read the second set of settings, and the recognizer is initialized twice. All three faults come from the same lack: nothing ties an answer, or a frame, to the start it belongs to.

So I want an object per start. An ASRSession carries the five settings, a flag saying whether the recognizer is ready, and the frames waiting for it. ASRInitial creates one and makes it currentSession before sending the request, because an answer could conceivably come back synchronously. The callback captures its own session, which lets HandlerVersion compare it with currentSession and ignore an answer whose start has been stopped or superseded. With the settings in the session, the five properties have no further use.

A smaller fix would be a ready flag on the helper and dropping frames until it is set. That avoids feeding an unprepared recognizer, but it guarantees the loss of the opening words, which is the very thing the user notices. Making ASRInitial wait for the answer would also close the gap, but its caller is a recording control, so that would probably freeze the interface for the length of a network request. Holding the frames keeps the public methods and their asynchronous behaviour as they are.

Take a start with ELANG.EN, 16000 and 1, then three frames with statuses 0, 1 and 1, then the answer, then a fourth frame. Today the three frames reach ASRCommand.VoiceEnqueue first, and only afterwards does ASRCommand.ASRInitial run with AliData.appKey_EN. With the session, the three frames wait, the recognizer is initialized with that same key, the frames follow with statuses 0, 1 and 1, and the fourth comes after them. Every forwarded frame still carries ELANG.ZH as the language argument, as it does now.

Now take a start with ELANG.EN at 16000 followed, before any answer, by one with ELANG.ZH at 8000. Today both answers see ELANG.ZH and 8000, so the recognizer is initialized twice with the second settings. With sessions, the first answer finds that its session is no longer current and does nothing, and the second initializes once. Frames held for the first start are discarded with it, since they were captured for another language and possibly another sample rate. If a recognizer was already running when the new start came, frames fed from then on wait for the new setup instead of going to the old one.

The answer most likely arrives on a different thread from the one delivering audio, so the session state needs a lock. I do not want to hold that lock while calling into ASRCommand. Its calls may raise result or connection callbacks, and a handler that marshals to the interface thread could deadlock if that thread is waiting in ASRTerminate. The lock therefore covers only the session state and the queue.

That makes the order of release matter. ReleaseHeldFrames takes one frame under the lock, sends it outside the lock and repeats. IsReady is set only when the queue is found empty under that same lock, so a frame arriving during the release joins the back of the queue. When VoiceEnqueue finally sees a ready session, the last held frame has already been handed over, and a live frame cannot overtake it.

Keeping the lock away from ASRCommand leaves a small window: a stop can land while the recognizer is being initialized. ReleaseHeldFrames covers it. If it finds its session gone and no newer one in place, it calls ASRCommand.ASRTerminate so that the recognizer does not stay up. This can mean a second terminate call for one stop. That is probably harmless, since a stop can already reach the recognizer before it is initialized, but it should be checked. If a newer session has taken over, it leaves the recognizer alone for that session to set up.

The request may also never be answered, or choosing the app key may throw, and then the session waits indefinitely. The queue needs a ceiling so that a long recording does not pile up in memory. I settle on 3000 frames, which is a judgement rather than a measured figure. Beyond it I refuse new frames instead of throwing out the oldest, so that what is kept is an unbroken beginning, including any frame whose status marks the start.

Two things outside these lines deserve a check. Holding a frame is only safe if the recorder does not reuse the buffer behind an AudioFramePack once VoiceEnqueue returns; the recognizer's own method is also called VoiceEnqueue, so it probably keeps frames for a while already. The held frames are also released faster than real time, and the recognizer should accept such a burst. Before any start and after a stop, VoiceEnqueue still passes frames directly on, so nothing is held without a pending start.

A test with a recording IASRCommand and a controllable answer should pin the call order: initialization first, then the held frames with their statuses, then live ones. It should also cover a stop before the answer, where no initialization and no held frame may follow, and two starts answered in either order, where only the second start's settings appear. A null answer belongs there too, because it initializes from the language type and dialect key and must release the held frames just the same. The last case is the ceiling, where frame 3001 is refused and the first 3000 arrive intact.

@@ -1,9 +1,11 @@
 /*
  * Wraps an AliYunASR speech recognizer. The constructor wires up its result and connection
  * callbacks, VoiceEnqueue feeds it audio frames, and ASRTerminate stops it. Setup happens in two
- * steps. ASRInitial only stores the language and audio settings and starts an asynchronous
- * getKMLanguage request. HandlerVersion later reads those stored settings to pick an app key and
- * initialize the recognizer. Recognized text comes back through ReceiveResult, which wraps it in a
+ * steps. ASRInitial only opens a session with the language and audio settings and starts an
+ * asynchronous getKMLanguage request. HandlerVersion later uses that session's settings to pick an
+ * app key and initialize the recognizer. Frames fed in between are held in the session and passed
+ * on in order once the recognizer is initialized; stopping or starting again discards the session.
+ * Recognized text comes back through ReceiveResult, which wraps it in a
  * SubtitleModel and raises RecgResEvent.
  */
 using EvreDor;
@@ -35,24 +37,21 @@
         /// </summary>
         private IASRCommand ASRCommand { get; set; }
 
-        private ELANG LanguageType { get; set; }
-
-        private string LanguageKey { get; set; }
-
-        /// <summary>
-        /// 是否返回时间戳
-        /// </summary>
-        private bool IsSync { get; set; } = true;
-
-        /// <summary>
-        /// 采样率
-        /// </summary>
-        private int SampleRate { get; set; } = 16000;
-
-        /// <summary>
-        /// 声道
-        /// </summary>
-        private int Channel { get; set; } = 1;
+        /// <summary>
+        /// Most frames held for one session, so that a request that is never answered cannot fill
+        /// the memory. Frames beyond it are dropped, which keeps the beginning unbroken.
+        /// </summary>
+        private const int MaxHeldFrames = 3000;
+
+        /// <summary>
+        /// Guards currentSession and the state inside it; never held while calling ASRCommand.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// The latest start, or null before the first one and after ASRTerminate.
+        /// </summary>
+        private ASRSession currentSession;
 
 
 
@@ -78,29 +77,81 @@
         /// <param name="Topolect"> 普通话 》putonghua</param>
         public void ASRInitial(ELANG elang, string Topolect, bool isTime = true, int sampleRate = 16000, int channel = 1)
         {
-            // Stored rather than used at once, because the recognizer is initialized later in
-            // HandlerVersion, when the language list answers.
-            LanguageType = elang;
-            LanguageKey = Topolect;
-            IsSync = isTime;
-            SampleRate = sampleRate;
-            Channel = channel;
+            // Kept in a session rather than used at once, because the recognizer is initialized
+            // later in HandlerVersion, when the language list answers.
+            var session = new ASRSession()
+            {
+                LanguageType = elang,
+                LanguageKey = Topolect,
+                IsSync = isTime,
+                SampleRate = sampleRate,
+                Channel = channel
+            };
+            lock (sessionLock)
+            {
+                currentSession = session;
+            }
             var tx = new COGetKMLanguage_InParam();
-            handler<COGetKMLanguage_OutParam> h = HandlerVersion;
+            handler<COGetKMLanguage_OutParam> h = (result, error) => HandlerVersion(result, session);
             DalbedexCommonAPI.getKMLanguage(tx, h);
         }
 
-        private void HandlerVersion<T>(T result, Error error) where T : COGetKMLanguage_OutParam
+        private void HandlerVersion<T>(T result, ASRSession session) where T : COGetKMLanguage_OutParam
+        {
+            // An answer to a start that was stopped or replaced meanwhile is ignored.
+            lock (sessionLock)
+            {
+                if (session != currentSession) return;
+            }
+            InitialRecognizer(result, session);
+            ReleaseHeldFrames(session);
+        }
+
+        /// <summary>
+        /// Passes the held frames on in order, then marks the session ready. Frames that arrive
+        /// meanwhile join the queue, so none can overtake an older one.
+        /// </summary>
+        private void ReleaseHeldFrames(ASRSession session)
+        {
+            while (true)
+            {
+                HeldFrame frame = null;
+                bool isTerminated;
+                lock (sessionLock)
+                {
+                    isTerminated = currentSession == null;
+                    if (session == currentSession)
+                    {
+                        if (session.HeldFrames.Count == 0)
+                        {
+                            session.IsReady = true;
+                            return;
+                        }
+                        frame = session.HeldFrames.Dequeue();
+                    }
+                }
+                if (frame == null)
+                {
+                    // ASRTerminate may have run while the recognizer was being initialized, so it
+                    // is stopped again; a newer session initializes it anew by itself.
+                    if (isTerminated) ASRCommand.ASRTerminate();
+                    return;
+                }
+                ASRCommand.VoiceEnqueue(frame.Data, frame.Status, ELANG.ZH);
+            }
+        }
+
+        private void InitialRecognizer<T>(T result, ASRSession session) where T : COGetKMLanguage_OutParam
         {
             // With no list returned, the recognizer is initialized from the language type and
             // dialect key instead of an app key chosen here.
             if (result == null)
             {
-                ASRCommand.ASRInitial(LanguageType, LanguageKey, IsSync, SampleRate, Channel);
+                ASRCommand.ASRInitial(session.LanguageType, session.LanguageKey, session.IsSync, session.SampleRate, session.Channel);
                 return;
             }
             string appKey;
-            switch (LanguageType)
+            switch (session.LanguageType)
             {
                 case ELANG.EN:
                     appKey = AliData.appKey_EN;
@@ -121,10 +172,10 @@
                 default:
                     // Other languages look up the dialect key in LanguageData.LanKeys, falling
                     // back to AliData.appKey.
-                    appKey = LanguageData.LanKeys.Keys.Contains(LanguageKey) ? LanguageData.LanKeys[LanguageKey] : AliData.appKey;
+                    appKey = LanguageData.LanKeys.Keys.Contains(session.LanguageKey) ? LanguageData.LanKeys[session.LanguageKey] : AliData.appKey;
                     break;
             }
-            ASRCommand.ASRInitial(appKey, IsSync, SampleRate, Channel);
+            ASRCommand.ASRInitial(appKey, session.IsSync, session.SampleRate, session.Channel);
         }
 
         /// <summary>
@@ -132,6 +183,11 @@
         /// </summary>
         public void ASRTerminate()
         {
+            // Dropping the session cancels a start still waiting for its answer, held frames included.
+            lock (sessionLock)
+            {
+                currentSession = null;
+            }
             ASRCommand.ASRTerminate();
         }
 
@@ -141,6 +197,18 @@
         /// <param name="data"></param>
         public void VoiceEnqueue(AudioFramePack data, int status)
         {
+            // While a start waits for the recognizer, frames are held for ReleaseHeldFrames.
+            lock (sessionLock)
+            {
+                if (currentSession != null && !currentSession.IsReady)
+                {
+                    if (currentSession.HeldFrames.Count < MaxHeldFrames)
+                    {
+                        currentSession.HeldFrames.Enqueue(new HeldFrame() { Data = data, Status = status });
+                    }
+                    return;
+                }
+            }
             // The language passed on is always ELANG.ZH, whatever ASRInitial was given.
             ASRCommand.VoiceEnqueue(data, status, ELANG.ZH);
         }
@@ -209,5 +277,47 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// One start of the recognizer: its settings and the frames waiting for it
+        /// </summary>
+        private class ASRSession
+        {
+            public ELANG LanguageType { get; set; }
+
+            public string LanguageKey { get; set; }
+
+            /// <summary>
+            /// 是否返回时间戳
+            /// </summary>
+            public bool IsSync { get; set; }
+
+            /// <summary>
+            /// 采样率
+            /// </summary>
+            public int SampleRate { get; set; }
+
+            /// <summary>
+            /// 声道
+            /// </summary>
+            public int Channel { get; set; }
+
+            /// <summary>
+            /// True once the recognizer is initialized and every held frame has been passed on
+            /// </summary>
+            public bool IsReady { get; set; }
+
+            public Queue<HeldFrame> HeldFrames { get; } = new Queue<HeldFrame>();
+        }
+
+        /// <summary>
+        /// A frame with the status it was fed with
+        /// </summary>
+        private class HeldFrame
+        {
+            public AudioFramePack Data { get; set; }
+
+            public int Status { get; set; }
+        }
     }
 }
